The coin pack table is fetched from the server only on the first read in a session. If prices change while the game keeps running, the shop shows the old values until restart. We need a way to ask for a fresh table again later.

Today the `coinsInformation` getter does two things when `_coinsInformation` is null. It loads the saved or built-in table through `getCoinsInformation`, then calls `GlobalCoinFunction.requestShopCoinValue`. The callback stores the reply, saves it with `setCoinInformation` and invokes `onCoinValueChanged`. `getCoinsInformation` never returns null, so after that first read the field is never null again. The request is never repeated. A long session, such as one that opens the shop again hours later, keeps whatever table it got at the start.

I want to move the request into its own public static method that callers can invoke whenever they want fresh prices, for example when the shop screen opens. The getter then calls that method on its first read. The request path stays in one place instead of being copied. I could instead reset `_coinsInformation` to null so that the next read triggers a request. That would make a refresh depend on somebody reading the property, and it would expose the field's null state as a control signal. An explicit method is clearer.

The new method first fills `_coinsInformation` from `getCoinsInformation` if it is still null. If a caller refreshes before the first read, the later read then finds a table and does not send a second request. The callback is unchanged: it replaces the table, saves it and fires `onCoinValueChanged`. The price labels already subscribe to that event with `refreshLabels`, so they update on a refresh with no further work. If two refreshes overlap, the later reply wins, as it would for any single reply today. `getCoinsInformation` and `setCoinInformation` are untouched, so the existing tests on the built-in table (3500 up to 210000, eight packs) still hold. A test should pin down two things: a refresh before any read leads to exactly one request, and a refresh after a read sends a new one.

Take an example with nothing saved. The first read returns the built-in table, with `BestPriceIndex` 7, and sends one request. Every later read sends nothing, both now and after the change. The difference comes when the refresh method is called after the reply arrived. Today there is no way to do this. With the change, a second request goes out, its reply replaces the table and is saved, and `onCoinValueChanged` runs once more.

@@ -16,15 +16,11 @@
     };
     public static GlobalCoinFunction.ShopCoinInformation coinsInformation {
         get {
-            // getCoinsInformation never returns null, so the request is only sent on the first
-            // read. Until the reply arrives, callers get the saved or built-in table.
+            // getCoinsInformation never returns null, so the request is only sent automatically on
+            // the first read. Until the reply arrives, callers get the saved or built-in table.
+            // refreshCoinsInformation can be called later to ask for a new table again.
             if (_coinsInformation == null) {
-                _coinsInformation = getCoinsInformation();
-                GlobalCoinFunction.requestShopCoinValue((info) =>{
-                    _coinsInformation = info;
-                    setCoinInformation(info);
-                    onCoinValueChanged(); 
-                });
+                refreshCoinsInformation();
             }
             return _coinsInformation;
         }
@@ -57,4 +53,19 @@
         PlayerPrefs.SetString(coinInformationKey, JsonUtility.ToJson(information));
         PlayerPrefs.Save();
     }
+    /// <summary>
+    /// Asks GlobalCoinFunction.requestShopCoinValue for a new table. The reply replaces the current
+    /// table, is saved and is announced through onCoinValueChanged. Can be called at any time,
+    /// for example when the shop is opened again.
+    /// </summary>
+    public static void refreshCoinsInformation() {
+        if (_coinsInformation == null) {
+            _coinsInformation = getCoinsInformation();
+        }
+        GlobalCoinFunction.requestShopCoinValue((info) =>{
+            _coinsInformation = info;
+            setCoinInformation(info);
+            onCoinValueChanged(); 
+        });
+    }
 }
